Going right through the chapter map, the two forest scenes take turns without end, and the temple is hidden each time the next forest is shown. A player who keeps walking right therefore never reaches the temple. Designers should be able to set, per map in the inspector, how many forest scenes the player passes before the temple appears ahead in place of the next forest. The count should start over whenever the player has been in the fire or temple scene. Maps that leave the setting alone must keep the endless forest they have today, and walking left must not change.

The rightward half of UpdateMap has one branch per scene. In sceneForst0 it hides sceneTemple and sceneFire, turns sceneForst1 on and places it one scene width to the right. In sceneForst1 it does the same with sceneForst0. Each forest therefore always leads to the other, and both branches switch the temple off. Nothing in these two branches can ever put the temple ahead of a player who is walking right, however far they go.

The missing piece is a notion of how long the forest stretch should be. There is already a curentSceneIndex, which goes up by one on every accepted call in the rightward half, but it is a poor basis for this. It counts map points rather than scenes, so a scene with two points would advance it twice, and it says nothing about where the current forest stretch began. I want a number that means exactly "forests entered since the last fire or temple", so I keep a separate forstRun and leave the index as it is.

The natural place to maintain that number is where curentScene is taken from the map point's parent. At that moment the old scene is still in the field and the new one is known, so comparing the two tells me whether the player really changed scene. If the entered scene is one of the two forests, the run grows by one; anything else sets it back to zero. If the scene is the same, the run stays put. That matters when a player turns round inside a forest and touches another of its points: the forest must not be counted twice, and the temple must not come early.

I count on a change of scene whichever way the player is facing. The first point touched in a new forest may well be reported as a leftward one, if the player overshoots and turns back. If only rightward calls counted, that forest would be missed and the stretch would come out one too long. Going left out of a forest probably leads to the temple rather than to another forest, so I do not expect leftward travel to inflate the run.

The setting itself is a public int, forstBeforeTemple, in the same style as the public fields the inspector already fills. Its default is 0, and 0 or less means the forests go on for ever. An existing scene that has no stored value for it gets the default, so it keeps today's behaviour without anyone touching it. I compare with greater-or-equal rather than equality, so that lowering the value while the game is running still brings the temple at the next forest point instead of skipping past it.

Both forest branches now need the same decision, and they already differ only in which forest comes next. Writing the choice out twice would leave two copies to keep in step, so I move it to ShowSceneRightOfForst, which receives the other forest. It works out whether the temple is due, sets the active state of the temple, the fire and the other forest accordingly, and places whichever of the two is next. The activation order stays temple, fire, forest, and the offset is still sceneDeltaX along x.

Take a player whose current forest is sceneForst1 at x = 85.2, the second forest after the fire, with a scene width of 42.6. Under the present lines a rightward point hides the temple and puts sceneForst0 at x = 127.8. With forstBeforeTemple at 2, the run is 2 on arrival, so the temple is shown at x = 127.8 and sceneForst0 is switched off. With the setting at 0 the same call still hides the temple and places sceneForst0 at 127.8, exactly as now. With the setting at 3 the run of 2 is too short, and sceneForst0 comes next as well.

There is only one temple transform, so it cannot stand on both sides of the last forest. If the player turns left there, the leftward half probably moves it to the left side; when they turn right again in the same forest, the run is unchanged and the temple goes back to the right. Once the player touches a point in the temple the run drops to zero, so a later forest stretch gets its full length again. Leaving the temple straight back into a forest also counts as a fresh start, which I think is the sensible reading.

PlayerManager calls UpdateMap with a direction and a collider's transform, for both directions, and that signature does not move, so nothing there has to follow. The right-hand blocker still has to be checked in the editor: the field comment speaks of the boards snapping to fixed spots, and the right spot probably belongs to the temple scene, so it should travel with the temple wherever it is placed. The comment in the fire branch, which says the forests simply alternate to the right, stops being the whole truth and needs a qualifier.

A test should pin down the default first: with 0, a long walk right alternates the forests and never activates the temple. With 2, the first forest leads to the other forest and the second leads to the temple, one scene width to its right, with the other forest inactive. Two different points in the same forest must leave the outcome as it was after one, including when the first of them is reported as leftward. Finally, after a point in the temple and one in the fire, the next stretch should again take two forests before the temple appears.

@@ -38,6 +38,18 @@
     int curentSceneIndex;
 
     /// <summary>
+    /// How many forest scenes the player passes, going right, before the temple is shown instead of
+    /// the next forest. 0 or less keeps the two forests alternating without end.
+    /// </summary>
+    public int forstBeforeTemple = 0;
+
+    /// <summary>
+    /// Forest scenes entered since the player was last in the fire or temple scene, counting the
+    /// current one.
+    /// </summary>
+    int forstRun;
+
+    /// <summary>
     /// Edge blockers that follow the shown scenes and snap to boardPosL or boardPosR at the fire
     /// and temple ends.
     /// </summary>
@@ -91,7 +103,21 @@
         lastMapPoit = mapPoint;
         // The point's parent must be one of the four scene roots, otherwise no branch below
         // matches.
-        curentScene = mapPoint.parent;
+        Transform enteredScene = mapPoint.parent;
+        // Only a change of scene counts, so a second map point in the same forest does not bring
+        // the temple any closer.
+        if(enteredScene != curentScene)
+        {
+            if(enteredScene == sceneForst0 || enteredScene == sceneForst1)
+            {
+                forstRun++;
+            }
+            else
+            {
+                forstRun = 0;
+            }
+        }
+        curentScene = enteredScene;
 
         if(isLeft)
         {
@@ -137,7 +163,8 @@
             if(curentScene == sceneFire)
             {
                 // Going right, fire leads into the first forest, and the two forests then
-                // alternate to the right.
+                // alternate to the right, until forstBeforeTemple of them are passed if that is
+                // set.
                 sceneTemple.gameObject.SetActive(false);
                 sceneForst1.gameObject.SetActive(false);
                 sceneForst0.gameObject.SetActive(true);
@@ -145,17 +172,11 @@
             }
             else if(curentScene == sceneForst0)
             {
-                sceneTemple.gameObject.SetActive(false);
-                sceneFire.gameObject.SetActive(false);
-                sceneForst1.gameObject.SetActive(true);
-                sceneForst1.transform.position = curentScene.transform.position + new Vector3(sceneDeltaX,0,0);
+                ShowSceneRightOfForst(sceneForst1);
             }
             else if(curentScene == sceneForst1)
             {
-                sceneTemple.gameObject.SetActive(false);
-                sceneFire.gameObject.SetActive(false);
-                sceneForst0.gameObject.SetActive(true);
-                sceneForst0.transform.position = curentScene.transform.position + new Vector3(sceneDeltaX,0,0);
+                ShowSceneRightOfForst(sceneForst0);
             }
             else if(curentScene == sceneTemple)
             {
@@ -221,6 +242,23 @@
     }
 
 
+    /// <summary>
+    /// Shows the scene that follows the current forest one scene width to its right: the temple once
+    /// enough forests are passed, otherwise the other forest. E.g. a forest at x=85.2 puts it at
+    /// x=127.8.
+    /// </summary>
+    void ShowSceneRightOfForst(Transform otherForst)
+    {
+        bool templeNext = forstBeforeTemple > 0 && forstRun >= forstBeforeTemple;
+
+        sceneTemple.gameObject.SetActive(templeNext);
+        sceneFire.gameObject.SetActive(false);
+        otherForst.gameObject.SetActive(!templeNext);
+
+        Transform nextScene = templeNext ? sceneTemple : otherForst;
+        nextScene.position = curentScene.position + new Vector3(sceneDeltaX,0,0);
+    }
+
     public void UpdateMapBkIndex(Transform mapBk)
     {
         // The trigger sits four levels below its background root, so the fourth ancestor is taken;
